The tank's computed stats come out of a silent three-step sequence: reset the bonus totals, accumulate each bonus source, then compute the `_C_` fields. When a computed value looks wrong, nothing shows how many sources went in, what the totals were, or how each `_C_` figure was built from base, percent and flat bonus. Nothing warns either when the compute runs with nothing accumulated since the last reset. I want an opt-in trace that shows all of this per tank asset. It must be off by default, stored nowhere in the asset, and must leave every computed value unchanged.

Today `ResetAddedValue` forwards to the `Reset` of the two totals, `_ADDEDVALUE` and `_ADDEDPERCENT`. `Accumulation` forwards each argument to the matching total's own `Accumulation`. `ComputeAddedValue` then assigns every `_C_` field in two passes. First it sets base times percent over one hundred, or the raw percent total for `_C_AV`, `_C_CR`, `_C_AM` and `_C_AG`. Then it adds the flat bonus on top for the stats that have one. None of these steps writes anything anywhere. The only evidence of a bad result is the final number in `_STATVALUE`.

That makes two kinds of mistakes hard to tell apart. One is a wrong input: a base stat loaded wrong, or an equipment piece contributing the wrong bonus. The other is a wrong sequence: the compute running before any source was accumulated, or the reset being skipped so totals pile up across recomputes. The class header already warns that the compute reflects only what was accumulated before it runs. The code has no way to report whether anything was. The caller probably copies base stats and the equipment numbers onto the asset and then drives the reset/accumulate/compute cycle itself. That makes the asset the natural place to say what it received.

I want the trace to be opt-in and to cost nothing when it is off. I considered a public bool field under a new `[Header]`, which would match how the class exposes everything else. But it would become a serialized field of the ScriptableObject and would land in the asset data the next time the asset is saved. I don't want a diagnostic switch to touch stored data. A static bool `_LOG_STAT` defaulting to false is never serialized by Unity. It can be flipped from a debug menu or the console for all tanks at once. The trace messages carry the asset's `name`, so the player's tank and the other player's tank stay distinguishable.

To catch sequencing problems I need a small piece of runtime state: a count of `Accumulation` calls since the last `ResetAddedValue`. It is marked `[System.NonSerialized]` and kept private, again so nothing lands in the asset. `ResetAddedValue` logs how many accumulations the totals held before clearing them, then zeroes the counter. `Accumulation` bumps the counter and logs the running index. It also logs the HP flat and percent of the incoming source and the HP totals afterwards, as a cheap spot check that sources are really adding up. I leave the absence of a null check exactly as it is. The log line comes after the forwarded calls, so a bad argument still fails in the same place as today. I also avoid comparing the arguments with null, because nothing here tells me whether `AddedValue` and `AddedPercent` are classes or structs.

At the top of `ComputeAddedValue`, when tracing is on and the counter is zero, I emit a warning. The counter only knows about calls since load or since the last reset. So the warning says the `_C_` fields come from whatever totals are already stored, not that they are necessarily wrong. A tank with no equipment may legitimately accumulate nothing, which is why this is a warning behind the switch and not an error.

At the end of `ComputeAddedValue`, if tracing is on, I call a helper that builds one multi-line message. Each base-scaled stat gets the form base, times percent, plus flat, equals result. The four percent-only stats get their own line so it's clear they ignore base and flat. I use a `StringBuilder` and `string.Format`-style placeholders with object arguments. That way the helper doesn't depend on whether the stat fields are float or something else. One `Debug.Log` per compute keeps the console readable compared with one call per stat. The helper covers all eighteen base-scaled stats, the same set the flat-addition pass touches, so no computed field is left out of the trace.

For example, take `_HP` 1000, `_AP_HP` 20 and `_AV_HP` 50. The present code yields `_C_HP` 250 and says nothing. With tracing on, the same call still yields 250 and logs a line reading "HP: base 1000 x 20% + 50 = 250". Now suppose `_AP_HP` is 0 and `_AV_HP` is 50 because no percent source was accumulated. The result is 50 in both versions. The trace shows the zero percent explicitly, and if the accumulation count is also zero, the warning precedes it.

Nothing else in the class changes. The assignments and additions in `ComputeAddedValue` keep their order and operands. `Reset` and `Accumulation` on the totals are still called in the same order. The equipment and stat fields keep their names, so the code that copies `_NO_CUSTOM`, `_STATVALUE._DP` and the rest onto the asset compiles as before. I update the doc comments on `ResetAddedValue` and `Accumulation`, since each now does a little more than forward. The class header, which says ResetAddedValue and Accumulation only forward to the two totals, is no longer accurate.

A test should pin down four things. With `_LOG_STAT` false, the `_C_` values after a reset, one accumulation and a compute are identical to today's, and nothing is logged. With it true, the count reported by the reset equals the number of accumulations since the previous reset. The warning fires only when the compute follows a reset or load with no accumulation. And the HP line of the summary shows 1000, 20, 50 and 250 for the example above. Unity's log assertion helpers in edit-mode tests can probably check the exact messages.

@@ -28,25 +28,42 @@
     public int _NO_RING2;
     public int _NO_WEAPON;
 
+    // Turns on the stat trace written by ResetAddedValue, Accumulation and ComputeAddedValue.
+    // Static so it is never saved into the asset; off by default.
+    public static bool _LOG_STAT = false;
+
+    // Number of Accumulation calls since the last ResetAddedValue; runtime only.
+    [System.NonSerialized]
+    private int _accumulationCount;
+
     /// <summary>
-    /// Forwards to each total's own Reset method before a new set of sources is accumulated.
+    /// Forwards to each total's own Reset method before a new set of sources is accumulated,
+    /// and clears the accumulation count used by the stat trace.
     /// </summary>
     public void ResetAddedValue()
     {
+        if (_LOG_STAT)
+            Debug.Log(string.Format("[LDBTank:{0}] ResetAddedValue after {1} accumulation(s)", name, _accumulationCount));
 
-
+        _accumulationCount = 0;
         _ADDEDVALUE.Reset();
         _ADDEDPERCENT.Reset();
     }
 
     /// <summary>
     /// Makes no null check; each argument goes straight to the matching total's Accumulation.
+    /// Each call is counted for the stat trace.
     /// </summary>
     public void Accumulation(AddedValue ADDEDVALUE, AddedPercent ADDEDPERCENT)
     {
 
         _ADDEDVALUE.Accumulation(ADDEDVALUE);
         _ADDEDPERCENT.Accumulation(ADDEDPERCENT);
+        _accumulationCount++;
+
+        if (_LOG_STAT)
+            Debug.Log(string.Format("[LDBTank:{0}] Accumulation #{1}: HP +{2} / +{3}% -> totals {4} / {5}%",
+                name, _accumulationCount, ADDEDVALUE._AV_HP, ADDEDPERCENT._AP_HP, _ADDEDVALUE._AV_HP, _ADDEDPERCENT._AP_HP));
     }
 
     /// <summary>
@@ -55,6 +72,9 @@
     /// </summary>
     public void ComputeAddedValue()
     {
+        if (_LOG_STAT && _accumulationCount == 0)
+            Debug.LogWarning(string.Format("[LDBTank:{0}] ComputeAddedValue with no Accumulation since the last reset or load; the _C_ fields come from whatever totals are already stored", name));
+
         // Base × percent/100: _HP 1000 with _AP_HP 20 gives 200, and the flat step below adds
         // _AV_HP 50 for 250; a percent of 0 leaves only the flat bonus.
         _STATVALUE._C_HP = _STATVALUE._HP * (_ADDEDPERCENT._AP_HP / 100f);
@@ -103,7 +123,41 @@
         _STATVALUE._C_DI_BOSS += _ADDEDVALUE._AV_DI_BOSS;
         _STATVALUE._C_DD_BOSS += _ADDEDVALUE._AV_DD_BOSS;
 
+        if (_LOG_STAT)
+            LogComputedValue();
+    }
 
+    // Writes one message showing how each _C_ field was built from base, percent and flat totals.
+    void LogComputedValue()
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendFormat("[LDBTank:{0}] ComputeAddedValue from {1} accumulation(s)", name, _accumulationCount).AppendLine();
+        AppendStat(sb, "HP", _STATVALUE._HP, _ADDEDPERCENT._AP_HP, _ADDEDVALUE._AV_HP, _STATVALUE._C_HP);
+        AppendStat(sb, "DP", _STATVALUE._DP, _ADDEDPERCENT._AP_DP, _ADDEDVALUE._AV_DP, _STATVALUE._C_DP);
+        AppendStat(sb, "SP", _STATVALUE._SP, _ADDEDPERCENT._AP_SP, _ADDEDVALUE._AV_SP, _STATVALUE._C_SP);
+        AppendStat(sb, "AS", _STATVALUE._AS, _ADDEDPERCENT._AP_AS, _ADDEDVALUE._AV_AS, _STATVALUE._C_AS);
+        AppendStat(sb, "AS_PVP", _STATVALUE._AS_PVP, _ADDEDPERCENT._AP_AS_PVP, _ADDEDVALUE._AV_AS_PVP, _STATVALUE._C_AS_PVP);
+        AppendStat(sb, "CD", _STATVALUE._CD, _ADDEDPERCENT._AP_CD, _ADDEDVALUE._AV_CD, _STATVALUE._C_CD);
+        AppendStat(sb, "CDI", _STATVALUE._CDI, _ADDEDPERCENT._AP_CDI, _ADDEDVALUE._AV_CDI, _STATVALUE._C_CDI);
+        AppendStat(sb, "CDD", _STATVALUE._CDD, _ADDEDPERCENT._AP_CDD, _ADDEDVALUE._AV_CDD, _STATVALUE._C_CDD);
+        AppendStat(sb, "CDI_PVP", _STATVALUE._CDI_PVP, _ADDEDPERCENT._AP_CDI_PVP, _ADDEDVALUE._AV_CDI_PVP, _STATVALUE._C_CDI_PVP);
+        AppendStat(sb, "CDD_PVP", _STATVALUE._CDD_PVP, _ADDEDPERCENT._AP_CDD_PVP, _ADDEDVALUE._AV_CDD_PVP, _STATVALUE._C_CDD_PVP);
+        AppendStat(sb, "CDI_BOSS", _STATVALUE._CDI_BOSS, _ADDEDPERCENT._AP_CDI_BOSS, _ADDEDVALUE._AV_CDI_BOSS, _STATVALUE._C_CDI_BOSS);
+        AppendStat(sb, "CDD_BOSS", _STATVALUE._CDD_BOSS, _ADDEDPERCENT._AP_CDD_BOSS, _ADDEDVALUE._AV_CDD_BOSS, _STATVALUE._C_CDD_BOSS);
+        AppendStat(sb, "DI", _STATVALUE._DI, _ADDEDPERCENT._AP_DI, _ADDEDVALUE._AV_DI, _STATVALUE._C_DI);
+        AppendStat(sb, "DD", _STATVALUE._DD, _ADDEDPERCENT._AP_DD, _ADDEDVALUE._AV_DD, _STATVALUE._C_DD);
+        AppendStat(sb, "DI_PVP", _STATVALUE._DI_PVP, _ADDEDPERCENT._AP_DI_PVP, _ADDEDVALUE._AV_DI_PVP, _STATVALUE._C_DI_PVP);
+        AppendStat(sb, "DD_PVP", _STATVALUE._DD_PVP, _ADDEDPERCENT._AP_DD_PVP, _ADDEDVALUE._AV_DD_PVP, _STATVALUE._C_DD_PVP);
+        AppendStat(sb, "DI_BOSS", _STATVALUE._DI_BOSS, _ADDEDPERCENT._AP_DI_BOSS, _ADDEDVALUE._AV_DI_BOSS, _STATVALUE._C_DI_BOSS);
+        AppendStat(sb, "DD_BOSS", _STATVALUE._DD_BOSS, _ADDEDPERCENT._AP_DD_BOSS, _ADDEDVALUE._AV_DD_BOSS, _STATVALUE._C_DD_BOSS);
+        sb.AppendFormat("  AV={0} CR={1} AM={2} AG={3} (percent total only)",
+            _STATVALUE._C_AV, _STATVALUE._C_CR, _STATVALUE._C_AM, _STATVALUE._C_AG).AppendLine();
+        Debug.Log(sb.ToString());
+    }
+
+    static void AppendStat(System.Text.StringBuilder sb, string label, object baseValue, object percent, object flat, object result)
+    {
+        sb.AppendFormat("  {0}: base {1} x {2}% + {3} = {4}", label, baseValue, percent, flat, result).AppendLine();
     }
 
 }
